The ExtractDwgs command always exports every attributed block reference in the current space. There is no way to extract just a few items from a large master drawing, so users export everything and delete what they do not need. The command also finishes silently. Users are never told how many files were written, where they went, or how many references were passed over for having no attributes, a repeated name, or a failed save. The command should let the user pick the references to extract, with the whole current space as the default, and end with a short summary.

Today ExtractMultiDwg creates the output folder under My Documents right away. It then opens the current space block table record and iterates every ObjectId in it. Each reference that is a BlockReference with at least one attribute is wblock-cloned into a fresh database, as long as the cleaned text of its first attribute has not been seen yet. That database is saved as Documents\<drawing>\<layer>\<name>.dwg. Nothing is asked of the user, and nothing is reported except an alert when a save throws.

Two gaps follow from that shape. First, the scope is fixed at "everything in the current space". On a master drawing with dozens of tagged devices, someone who needs two of them still gets a file for every tag, and a full run pays the one-second Thread.Sleep for each unique name. Second, the user gets no feedback. References without attributes fall through the `if (blk.AttributeCollection.Count > 0)` test with no else. Repeated names fall through `if (!blkNames.Contains(name))` with no else. Both vanish silently, so the user cannot tell whether the folder holds everything they expected.

I want the command to ask for its scope first. The prompt follows the keyword style GenStdLyr already uses: a bracketed message, a `PromptKeywordOptions`, a default keyword and `AllowNone`, so Enter keeps today's behaviour. The options are "All", typed as A, and "Select", typed as S, with All as the default. For Select, I call `Editor.GetSelection` with a `SelectionFilter` on `DxfCode.Start` equal to "INSERT". The user can window-select freely and only block references come back. Every type needed is in the DatabaseServices and EditorInput namespaces the file already imports.

The prompt has to come before the `Directory.CreateDirectory(cdbPath)` call. Otherwise a user who presses Esc at the scope prompt or the selection prompt would still be left with an empty folder under My Documents. Both a cancelled keyword prompt and a non-OK selection result return straight away. That also covers an empty selection, which GetSelection does not report as OK.

For the loop, I considered keeping the `foreach` over `btr` and testing each id against the selection set. That would still walk the whole space when the user picked two objects. It would also give the duplicate rule the space's order rather than the selection's order. Instead I build an `IEnumerable<ObjectId>`. It is either the array from `SelectionSet.GetObjectIds()` or `btr.Cast<ObjectId>()`, which uses the System.Linq import the file already has. The rest of the loop body stays untouched and runs on that sequence. The current space record is opened only in the All branch, where it is needed.

In Select mode, GetSelection picks from the space the user is working in. This is the current space or, through an active viewport, model space. In practice that is the same space the All branch scans. Object ids from the selection are valid in the transaction, and the existing `objId.GetObject(OpenMode.ForWrite, false, true)` already forces objects on locked layers open. So selected references on locked layers behave the same as in the full scan.

For the summary, I add four counters next to `blkNames`: exported, skipped for no attributes, skipped as a duplicate name, and failed. The exported counter goes up right after `bdb.SaveAs` inside the try, so a throwing save never counts as exported. The failed counter goes up in the catch, next to the existing alert, which stays as it is. A reference whose attribute collection is empty gets an else that counts it as having no attributes. So does the rarer case where the first attribute id does not open as an AttributeReference. From the user's side that block also has no usable tag. The `blkNames.Contains` test gets an else that counts a duplicate.

The message goes through `ed.WriteMessage` after the outer transaction's using block ends. It lists the four numbers and the output folder path, so the user knows where to look. I use the command line rather than another `ShowAlertDialog`. A modal box at the end of every run would be intrusive, and the existing alerts are kept for real errors.

Consider a current space holding three attributed references tagged "P-101" (two, both on layer EQ) and "P-102", plus one plain block with no attributes. Under the present lines, Enter-less execution writes Documents\<drawing>\EQ\P-101.dwg and P-102.dwg and prints nothing. Under the new lines, pressing Enter at the scope prompt picks All. The same two files are written, and the command line then reports 2 exported, 1 without attributes, 1 duplicate and 0 failed, with the folder path.

Now say the user chooses S and window-selects only the second P-101 reference and the plain block. The selection array holds two ids. The second P-101 is now the first occurrence of that name in the sequence, so it is the one cloned. The plain block counts as having no attributes. The summary reads 1 exported, 1 without attributes, 0 duplicates and 0 failed. The first P-101 is never touched. So in Select mode, "first occurrence wins" follows the order of the selection set rather than the order of the space. That fits, because only the chosen references take part.

Some things stay exactly as they are. The outer transaction is still never committed. The clone still uses `DuplicateRecordCloning.Replace` into a `new Database(true, true)`. The names are still cleaned through `FileComFun.FileNameValid` with the "A" prefix rule, and the files are still saved as AC1027. The comment that says only the current space is scanned becomes false, so I reword it to describe both scopes. The header comment at the top of the file needs the same change. It says ExtractDwgs walks the current space, and it must now mention the optional selection and the closing summary.

A test, or a manual check in AutoCAD, should cover these cases. Pressing Enter at the prompt must produce the same files as before. Esc at either prompt must create no folder. A selection that mixes lines, text and blocks must only ever offer block references to the loop. The four counts must always add up to the number of block references that were examined, whichever scope was chosen. One more case should be checked: a reference whose save throws must show the alert, count as failed and not as exported, and the loop must still go on to the next reference.

@@ -3,7 +3,9 @@
  * state. GenStdLyr loads a base folder from the XML configuration and opens the layer template
  * workbook under it. It asks the user to pick one sheet, then creates or updates one layer per row
  * inside a single transaction. ExtractDwgs walks the current space and wblock-clones each
- * attributed block reference with a not-yet-seen name into its own DWG file, filed by layer.
+ * attributed block reference with a not-yet-seen name into its own DWG file, filed by layer. The
+ * user may instead restrict it to a selection of block references, and it ends with a summary of
+ * how many files were written and how many references were skipped or failed.
  * PeltetixStdTextStyle only opens a window that hosts a user control.
  */
 using System;
@@ -162,6 +164,33 @@
             Document doc = dm.MdiActiveDocument;
             Database cdb = doc.Database;
             List<string> blkNames = new List<string>();
+            Editor ed = doc.Editor;
+            int exportedCount = 0;
+            int noAttrCount = 0;
+            int dupCount = 0;
+            int failedCount = 0;
+            // The scope is asked for before the output folder is created, so cancelling leaves no
+            // empty folder behind. Pressing Enter keeps the default of the whole current space.
+            PromptKeywordOptions pko = new PromptKeywordOptions("选择提取范围:[全部(A)/选择(S)]<A>");
+            pko.Keywords.Add("All", "A");
+            pko.Keywords.Add("Select", "S");
+            pko.Keywords.Default = "All";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status != PromptStatus.OK)
+                return;
+            ObjectId[] selIds = null;
+            if (pr.StringResult == "Select")
+            {
+                // Only block references can be picked, so the loop below sees nothing else.
+                TypedValue[] filterList = { new TypedValue((int)DxfCode.Start, "INSERT") };
+                PromptSelectionOptions pso = new PromptSelectionOptions();
+                pso.MessageForAdding = "\n选择要提取的块参照:";
+                PromptSelectionResult psr = ed.GetSelection(pso, new SelectionFilter(filterList));
+                if (psr.Status != PromptStatus.OK)
+                    return;
+                selIds = psr.Value.GetObjectIds();
+            }
             // Output goes to a folder in My Documents named after the drawing file without its
             // extension, for example Documents\Plan for Plan.dwg.
             string cdbPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\" + Path.GetFileNameWithoutExtension(doc.Name);
@@ -170,10 +199,18 @@
             using (Transaction trans = cdb.TransactionManager.StartTransaction())
             {
 
-                // Only the current space is scanned, so block references in other layouts are
-                // ignored.
-                BlockTableRecord btr = trans.GetObject(cdb.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
-                foreach (ObjectId objId in btr)
+                // Either the user's selection or the whole current space is scanned, so block
+                // references in other layouts are ignored. With a selection, the selection order
+                // decides which reference is the first one with a given name.
+                IEnumerable<ObjectId> srcIds;
+                if (selIds != null)
+                    srcIds = selIds;
+                else
+                {
+                    BlockTableRecord btr = trans.GetObject(cdb.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
+                    srcIds = btr.Cast<ObjectId>();
+                }
+                foreach (ObjectId objId in srcIds)
                 {
                     Entity ent = objId.GetObject(OpenMode.ForWrite, false, true) as Entity;
                     if (ent is BlockReference)
@@ -228,22 +265,39 @@
                                                 // cloned objects are written to the file.
                                                 transx.Commit();
                                                 bdb.SaveAs(blkPath, DwgVersion.AC1027);
+                                                exportedCount++;
                                             }
                                             catch (System.Exception ex)
                                             {
                                                 // A failure is reported for that block only, and the
                                                 // loop carries on with the next reference.
                                                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(ex.Message);
+                                                failedCount++;
                                             }
                                         }
                                     }
                                 }
-                            }
-
+                                else
+                                {
+                                    // A reference with an already exported name is skipped.
+                                    dupCount++;
+                                }
+                            }
+                            else
+                            {
+                                noAttrCount++;
+                            }
+                        }
+                        else
+                        {
+                            // Block references without attributes have no name to export under.
+                            noAttrCount++;
                         }
                     }
                 }
             }
+            ed.WriteMessage(string.Format("\n已导出 {0} 个dwg至 {1}，无属性跳过 {2} 个，重名跳过 {3} 个，失败 {4} 个。",
+                exportedCount, cdbPath, noAttrCount, dupCount, failedCount));
         }
 
         [CommandMethod("PeltetixStdTextStyle")]
